When paying a supplier, the form shows only each purchase's resulting balance. It should also show, as the amount changes, how much the supplier will still be owed, plus any part of the payment that no listed purchase absorbs, so the user can check before paying.

The split loop takes the smaller of each purchase's Saldo and what is left of the payment, writes the result to SaldoTemp and lowers pendiente. When the loop ends, pendiente holds whatever no purchase could take, and the method simply drops it before rebinding the grid. The user sees a balance per row but only the current debt for the supplier as a whole, and nothing at all when part of the amount lands on no purchase.

Take balances of 500 and 300. With a debt of 800 and a payment of 600, the rows end at 0 and 200; the new caption adds that the debt after the payment is 200 and says nothing more. With a debt of 1000 and a payment of 1000, both rows end at 0 and pendiente is 200. Today that looks just like an exact payment of 800. With the change the caption gives a remaining debt of 0 and a further 200 not applied to purchases. This second case needs DeudaAct to be larger than the sum of the balances, which probably happens when the debt has a part that does not come from the purchases in the list.

I compute the remaining debt from DeudaAct minus the amount, not by adding up SaldoTemp, because in that second kind of case the two totals differ for any payment below the full debt, and the supplier's debt is the one that matters. I show the text in the grid view's own caption, so it sits right above the balances it sums up and needs no extra control or layout change. The leftover is only reported, not blocked: whether such a payment is valid is a separate rule, and refusing it could stop payments that are accepted today.

The text is built from the same run of the loop that fills SaldoTemp, so it follows every change of the amount that triggers a new split. The helper reads _proveedor, so that field has to be set before the first split, just as _listaCompras already must be. The leftover part appears only when it is above zero, which keeps the usual case short. A test should pin down both examples, including the absence of the second part when the purchases absorb everything. The caller that opens the form with ShowDialog needs no change.

@@ -91,10 +91,25 @@
                 compra.SaldoTemp = compra.Saldo - aplica;
                 pendiente -= aplica;
             }
+            MostrarResumen(pendiente);
             // Resetting the source to null first makes the grid pick up the changed SaldoTemp
             // values in the same list.
             gcCompras.DataSource = null;
             gcCompras.DataSource = _listaCompras;
+        }
+
+        /// <summary>
+        /// Muestra sobre las compras la deuda que queda con el proveedor y, si el pago supera los saldos, la parte que
+        /// ninguna compra absorbe.
+        /// </summary>
+        private void MostrarResumen(decimal sinAplicar)
+        {
+            var resumen = "Deuda después del pago: " + (_proveedor.DeudaAct - sePago.Value).ToString("c2");
+            // DeudaAct can be larger than the sum of the listed balances. The excess lowers the
+            // debt but changes no row, so it is reported here.
+            if (sinAplicar > 0)
+                resumen += "   Sin aplicar a compras: " + sinAplicar.ToString("c2");
+            gvCompras.ViewCaption = resumen;
         }
 
         private void SePagoEditValueChanged(object sender, EventArgs e)
@@ -166,6 +181,8 @@
             foreach (var col in gvCompras.Columns.Where(c => c.FieldName != "Fecha" && c.FieldName != "FolioString")) col.DisplayFormat.FormatString = "c2";
             gvCompras.OptionsBehavior.ReadOnly = true;
             gvCompras.OptionsView.ShowGroupPanel = false;
+            // The caption text is set by MostrarResumen.
+            gvCompras.OptionsView.ShowViewCaption = true;
             comboFormaPago.Location = new Point(12, 272);
             comboFormaPago.Name = "comboFormaPago";
             comboFormaPago.Properties.Items.AddRange(FormasPago);
